Every time the player's army reaches a new cell, the fog-of-war update walks over every cell the player has ever revealed and clears its fog tile again. The set of revealed cells only grows, so this per-arrival cost keeps rising over a long campaign, and it rises faster once vision range is increased. Almost all of that work re-clears tiles that were cleared long ago. The fog update should only cost as much as the cells newly seen on that arrival. The visible fog result must stay exactly the same.

The reveal step runs on every arrival. Start reveals around the starting cell and then calls UpdateFogOfWar, and every completed step does the same. RevealCellsAroundPosition adds cells to revealedCells, and the comment on that set says it only grows. UpdateFogOfWar then loops over the whole of revealedCells. For each cell it converts the tilemap position to world space, looks up the fog cell, and calls SetTile with null. The cost of one arrival is therefore proportional to everything seen so far, not to what this step changed.

For example, take vision range 2. The first reveal clears at most 19 cells, which the doc comment on the reveal already states. On an open map, a one-cell step probably brings in only a handful of new cells, about five for a hexagon of radius 2 moved by one hex. After a few dozen steps the set holds well over a hundred cells, and each arrival re-clears all of them to remove fog from five. Vision range can also be raised at run time, since an event adds 3 to it. That makes each reveal larger and the set grow faster, so the waste grows too.

The fix is to remember which cells have not yet had their fog cleared, and to clear only those. HashSet.Add already reports whether the cell was new. In RevealCellsAroundPosition, both places that add to revealedCells, the centre cell and each neighbour, can push the cell onto a pending list when Add returns true. UpdateFogOfWar then walks only that list and empties it afterwards. Each revealed cell goes into the list exactly once, so the total fog work over a whole game equals the number of distinct cells revealed. Today that total is the sum of the set size over all arrivals.

I keep the BFS in RevealCellsAroundPosition as it is. Its visited set is local and its cost is bounded by the vision radius, not by history, so it is not the growing part. I also considered batching the tile writes into a single tilemap call. That would still pay for the whole history on every arrival, and it depends on tilemap calls the file does not use today, so it solves the wrong half of the problem.

One edge case is a missing fog tilemap. UpdateFogOfWar returns early when fogOfWar is null. Today, cells revealed during that time are still cleared later, because the next call walks the whole set. To keep that behaviour, the early return must leave the pending list alone. The list is cleared only after a pass that actually reached a tilemap, so a tilemap assigned late still gets every queued cell cleared on its first call.

The change has a cost I accept on purpose. The current code would also re-clear a fog tile that something else had put back on a revealed cell. With the new approach that self-healing goes away. Nothing in this class restores fog, and the callers probably only read fog with HasTile, but that still has to be checked. The same applies if fogOfWar were swapped for a different tilemap after play starts. Cells cleared on the old tilemap would not be cleared on the new one. The scene setup appears to assign fogOfWar once, before Start runs.

Nothing a caller sees changes apart from speed. The order in which cells are cleared follows reveal order rather than hash set order. That makes no difference, because clearing a tile is independent of the others. revealedCells keeps its contents and its role in pathfinding and target checks. The doc comment on UpdateFogOfWar currently says it clears every revealed cell on each call, which becomes false, so I rewrite it. It should say that only newly revealed cells are cleared and that cells stay queued while no tilemap is set.

A test should pin down two things. First, after the first reveal and after a move, every revealed cell has no fog tile, and cells outside vision still have one. That is what the existing fog assertions at (5,2) and (6,2) already rely on. Second, a reveal made while fogOfWar is null is cleared as soon as a tilemap is assigned and UpdateFogOfWar runs. A further test could raise visionRange between moves and check that the wider ring loses its fog on the next arrival.

@@ -29,6 +29,11 @@
     /// Only grows. Pathfinding and target selection are limited to these cells.
     /// </summary>
     private HashSet<HexCell> revealedCells = new HashSet<HexCell>(); // Cells the player has seen
+    /// <summary>
+    /// Revealed cells whose fog tile has not been cleared yet. A cell enters once, when it is first
+    /// added to revealedCells, and leaves when UpdateFogOfWar clears it on a fog tilemap.
+    /// </summary>
+    private List<HexCell> cellsAwaitingFogClear = new List<HexCell>();
     [Header("Fog of War")]
     public Tilemap fogOfWar; // Reference to the fog tilemap
     
@@ -668,7 +673,10 @@
         
         queue.Enqueue((centerCell, 0));
         visited.Add(centerCell);
-        revealedCells.Add(centerCell);
+        if (revealedCells.Add(centerCell))
+        {
+            cellsAwaitingFogClear.Add(centerCell);
+        }
         
         while (queue.Count > 0)
         {
@@ -682,7 +690,10 @@
                     if (neighbor != null && !visited.Contains(neighbor))
                     {
                         visited.Add(neighbor);
-                        revealedCells.Add(neighbor);
+                        if (revealedCells.Add(neighbor))
+                        {
+                            cellsAwaitingFogClear.Add(neighbor);
+                        }
                         queue.Enqueue((neighbor, distance + 1));
                     }
                 }
@@ -691,21 +702,24 @@
     }
     
     /// <summary>
-    /// Clears every revealed cell on each call. Positions pass through world space because each
-    /// cell lies on its own terrain tilemap.
+    /// Clears only the cells revealed since the last call that reached a fog tilemap, so the work
+    /// per call follows the newly seen cells, not everything ever revealed. While fogOfWar is
+    /// missing the cells stay queued and are cleared on the first call after it is set. Positions
+    /// pass through world space because each cell lies on its own terrain tilemap.
     /// </summary>
     void UpdateFogOfWar()
     {
         // Check if fogOfWar tilemap exists
         if (fogOfWar == null) return;
         
-        // Remove fog from revealed cells
-        foreach (var cell in revealedCells)
+        // Remove fog from newly revealed cells; earlier ones were cleared on a previous call
+        foreach (var cell in cellsAwaitingFogClear)
         {
             Vector3 worldPos = cell.GetTilemap().CellToWorld(cell.tilemapPosition);
             Vector3Int fogPos = fogOfWar.WorldToCell(worldPos);
             fogOfWar.SetTile(fogPos, null);
         }
+        cellsAwaitingFogClear.Clear();
     }
     #endregion
 
